TotalModel on ModelLoader does too much in one getter. It starts with a null model and an empty particle table, then fills both in under a nested check, so instantiating the prefab and reading its emission rates cannot be read or changed separately. LoadModel has a milder form of this, working out the resource path inside the load call. Please simplify both so each step stands on its own and the case with no prefab is plain to the reader, including in the TotalModel comment. This is tidying only: callers must get the same path, array and contents as today.

The TotalModel getter currently does two jobs in one block. It declares model as null and particles as an empty dictionary, and only if m_Prefab is not null does it overwrite the first and fill the second from a loop nested inside that check. The final array is therefore correct in two quite different situations, but a reader has to hold both initial values in mind and follow the branch to see what comes out in each. The comment above the property describes only the situation where a prefab exists.

LoadModel has a smaller version of the same mixing. Its first statement joins m_ChildPath to m_ResuceName, strips ".clh" from the name and starts the asynchronous request, all in one expression. The rule that the resource path is the file name without that suffix is worth stating somewhere, and the call to Resources.LoadAsync is a poor place to find it.

I want the getter to read as what its comment promises: make the model, then return it with its emission rates. So creating the instance becomes one private method and collecting the rates becomes another, and the getter is left with two statements. The collecting method can be static, because it needs only the model it is handed. The path becomes a private property that LoadModel reads, so the coroutine is left with requesting and waiting.

An early return inside the getter would be a smaller change, with one array for the missing prefab and another for the normal case. I decide against it because the array would then be built in two places, and its layout is exactly what callers depend on. ChildRoleLoader reads TotalModel into a local, so the order and the types of the two elements have to stay put. With a single return statement the layout is written once.

For the path, the tempting alternative is to compute it in the constructor and keep one field in place of two. That would move a failure. With a null file name, GetModelLoader succeeds today and adds the loader to s_AllModel, and the exception comes from the Replace call once the coroutine is first advanced. Computing the path up front would throw from GetModelLoader before the loader is added. A property evaluated when LoadModel runs keeps that timing, so I leave both fields alone.

Two inputs show that the results hold. For the child path "child/" and the name "hat.clh", the present expression gives "child/hat", and the property gives the same because it is the same expression. For a loaded prefab with an active particle system at rate 10 and an inactive one at rate 25, the present getter returns the new instance and a dictionary with two entries, 10 and 25. The new code instantiates once, asks that instance for its particle systems with the same true argument, and returns the same two entries.

Without a prefab, the present getter skips the whole block and returns null together with an empty dictionary. In the new code the creating method returns null, the collecting method sees a null model and returns its fresh empty dictionary, and the array has the same contents. The second element must never become null, since a caller may well loop over it without checking. I add that case to the comment on TotalModel, because it is a real part of what the property returns and is currently left for the reader to work out.

Order matters in one respect: the rates have to be read from the new instance, not from the prefab, because the dictionary keys are the ParticleSystem components that belong to the returned model. Holding the instance in a local and passing it on makes that dependency explicit. Each read of the property still creates another instance, as it does now. I do not want to store the result, since the comment promises a new instance and sharing one would change what callers own. The cast on Instantiate and the use of emissionRate also stay, so the code asks nothing new of the engine version in use.

If tests are written for this, they should pin down the array. With a prefab, element 0 is a distinct instance on every read and element 1 holds every particle system under that instance, inactive ones included, with its own rate. Without one, element 0 is null and element 1 is an empty dictionary of the same type. A check that a name ending in ".clh" loads the prefab stored without that suffix covers the path. No public name or signature changes, so the callers need no adjustment.

@@ -21,6 +21,14 @@
             m_ChildPath = childPath;
         }
 
+        /// <summary>
+        /// The resource path of the prefab: the file name under the child path, without ".clh".
+        /// </summary>
+        private string ResourcePath
+        {
+            get { return m_ChildPath + m_ResuceName.Replace(".clh", string.Empty); }
+        }
+
         public static ModelLoader GetModelLoader(string strFileName, string childPath)
         {
             ModelLoader loader = new ModelLoader(strFileName, childPath);
@@ -41,7 +49,7 @@
 
         public IEnumerator LoadModel()
         {
-            ResourceRequest request = Resources.LoadAsync(m_ChildPath + m_ResuceName.Replace(".clh", string.Empty));
+            ResourceRequest request = Resources.LoadAsync(ResourcePath);
             while (!request.isDone)
             {
                 yield return null;
@@ -56,22 +64,14 @@
 
         /// <summary>
         /// 0: a new instance of the model; 1: its particle systems with their emission rates.
+        /// Without a loaded prefab, 0 is null and 1 is empty.
         /// </summary>
         public object[] TotalModel
         {
             get
             {
-                GameObject model = null;
-                Dictionary<ParticleSystem, float> particles = new Dictionary<ParticleSystem, float>();
-                if (m_Prefab != null)
-                {
-                    model = (GameObject)Object.Instantiate(m_Prefab);
-                    foreach (ParticleSystem p in model.GetComponentsInChildren<ParticleSystem>(true))
-                    {
-                        particles.Add(p, p.emissionRate);
-                    }
-                }
-                return new object[] { model, particles };
+                GameObject model = CreateModel();
+                return new object[] { model, GetEmissionRates(model) };
             }
         }
 
@@ -80,5 +80,31 @@
             s_AllModel.Remove(this);
             m_Prefab = null;
         }
+
+        /// <summary>
+        /// A new instance of the loaded prefab; null without one.
+        /// </summary>
+        private GameObject CreateModel()
+        {
+            return m_Prefab != null ? (GameObject)Object.Instantiate(m_Prefab) : null;
+        }
+
+        /// <summary>
+        /// Every particle system of the model, inactive ones included, with its emission rate;
+        /// empty without a model.
+        /// </summary>
+        private static Dictionary<ParticleSystem, float> GetEmissionRates(GameObject model)
+        {
+            Dictionary<ParticleSystem, float> rates = new Dictionary<ParticleSystem, float>();
+            if (model == null)
+            {
+                return rates;
+            }
+            foreach (ParticleSystem p in model.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                rates.Add(p, p.emissionRate);
+            }
+            return rates;
+        }
     }
 }
